The timer bar does not honour a hide request while it is still sliding in. If a room is cleared within the first few seconds, the bar keeps sliding all the way down, and only then turns round and slides back up. That can take several seconds on top of the request. Once it has slid out, it is still drawn every GUI event just above the screen edge.

A hide request should turn the bar round at once from wherever it is. Once the bar is fully out, nothing of the timer should be drawn, so the HUD is clean.

The bar's slide is driven by two flags, `showingBar` and `hidingBar`, which are checked in an if / else-if chain at the top of `Draw`. `showingBar` starts true. On each Repaint it moves `yPos` up by `Time.deltaTime * 100 * .2f`, which is 20 units per second, until `yPos >= 5`. At that point it clamps to 5 and clears the flag. `Hide` only sets `hidingBar`. The hiding branch sits behind `else if`, so it cannot run while `showingBar` is still true.

The result is that a hide request is queued rather than acted on. Take a room cleared two seconds after load. `yPos` is then about -80 + 2 × 20 = -40 when `Hide` runs. Today the showing branch carries on for another 2.25 s until `yPos` reaches 5. Only then does the hiding branch start, and it needs about 4.25 s more to pass -80. The bar is on screen for roughly 6.5 s after the request instead of sliding straight back.

The second weakness is at the end of the slide-out. When `yPos < -80`, the code clears `hidingBar` and nothing else. The bar now has neither flag set, so `Draw` carries on. It draws both labels at a `yPos` slightly below -80 and calls `drawBar` at `yPos + 5`, on every GUI event for the rest of the room. The labels are 22 high, so they are off screen. The bar texture starts about 75 units above the top edge, and the fill and medal markers lie lower inside it. Whether any of that pokes into view probably depends on the texture's height. Either way the work is pointless, and the bar is left in a state the flags cannot name.

Two booleans are awkward here because they allow four combinations and the code really has four phases: sliding in, shown, sliding out and gone. Yet "gone" is the combination the code treats as "shown". I want one field with those four phases as an enum. `Draw` can then switch on it without any ordering trick, and `Hide` can move straight to the sliding-out phase. A smaller alternative is to have `Hide` also clear `showingBar` and to add a third flag for "gone". That leaves three booleans describing one state, with combinations that mean nothing. The enum makes the impossible ones impossible.

`Hide` becomes: if the state is not already `Hidden`, set it to `SlidingOut`. Moving into sliding-out works from any position, because that branch only subtracts from `yPos` until it reaches the hidden position. A hide during the slide-in at -40 therefore goes back up from -40 and finishes after 40 units, which is 2 s. It no longer goes down to 5 first. The guard against `Hidden` means a second `Hide` after the bar is gone does not restart anything. Without the guard it would only cost one more frame, since `yPos` would already be at the bottom of the range, but it would be a needless re-entry.

In `Draw`, the existing `StartScore == 0` early return stays first, because rooms without a timer must still draw nothing and `drawBar` must never divide by zero. Straight after it comes a return when the state is `Hidden`, so once the bar is out nothing is drawn: no number, no bar, no markers. The sliding-in branch keeps its Repaint-only step and its end condition. Reaching 5 now sets the state to `Shown` rather than clearing a flag. That keeps today's behaviour of resting at 5 for as long as no hide comes.

The sliding-out branch also clamps. When `yPos` reaches or passes the hidden position, it is set exactly to that position, the state becomes `Hidden`, and `Draw` returns straight away. Today's test is `< -80` without a clamp, so `yPos` ends at some overshoot such as -80.3. With the clamp and `<=`, the stored position is exact, and a later `Hide` that found the bar at exactly -80 would also finish at once. Returning on the frame that completes the slide skips one draw at a position that is already off screen, so it cannot be seen.

The literals -80, 5 and the speed expression appear in `Awake` and twice in `Draw`. I am giving them names: the hidden and shown positions and a slide speed of 20 units per second. That way the start position in `Awake` and the end test in the sliding-out branch cannot drift apart. The speed constant equals `100 * .2f`, so each Repaint step is unchanged. The comment saying the slide from -80 to 5 takes 4.25 s stays true, and so does the `yPos` doc comment.

`Awake` now sets `yPos` to the hidden position and the state to `SlidingIn`, replacing the two flag assignments. The field initialiser also says `SlidingIn`, matching the old `showingBar = true` default. `StartTimer` and `StopTimer` do not touch the slide, and they still do not, so starting the timer while the bar is sliding in behaves as before. The score side is untouched. `Update`, `GetScore` and the other getters do not read the bar state, so the score reported when a room is won, and the one read by the flow tests, are the same as before.

The fields I replace are private and used only inside this class. Nothing elsewhere in the program can depend on them. The callers use `Draw`, `Hide`, `StartTimer`, `StopTimer` and the score getters, and all of those keep their signatures. The objective flow calls `StopTimer` and then `Hide` when a room ends. After this change that sequence turns the bar round immediately, whatever point of the slide-in it has reached.

There are a few edge cases to check. A `Hide` before the first Repaint finds `yPos` at -80 and the state `SlidingIn`. It switches to `SlidingOut`, and on the next `Draw` the `<=` test is already true, so the bar goes straight to `Hidden` without a single visible frame. A `Hide` after the bar is fully shown behaves as today: 85 units at 20 per second, 4.25 s. Non-Repaint events in the sliding branches do not move `yPos`, but they still evaluate the end tests. That is harmless, because the tests only fire once the position is past the bound.

For testing, a play-mode test that pumps GUI events is probably the practical route. It should call `Hide` about two seconds into the slide-in and check that the bar stops being drawn after about two more seconds rather than six and a half. It should also check that `Hide` after a full slide-in still takes the full 4.25 s, and that `GetScore` is unaffected throughout. A check that a second `Hide` after the bar is gone draws nothing further would pin the `Hidden` guard.

@@ -22,6 +22,17 @@
 	private const int TIMEBAR_CONT_MAX_X = 225;
 	private const int TIMEBAR_CONT_MIN_Y = 30;
 	
+	/// <summary>
+	/// Vertical positions of the bar when fully slid out above the screen and when fully shown.
+	/// </summary>
+	private const float BAR_HIDDEN_Y = -80f;
+	private const float BAR_SHOWN_Y = 5f;
+	
+	/// <summary>
+	/// Slide speed of the bar in units per second.
+	/// </summary>
+	private const float BAR_SLIDE_SPEED = 100 * .2f;
+	
 	public Texture[] texMedalsMarks;
 	
 	/// <summary>
@@ -44,15 +55,26 @@
 	/// </summary>
 	private float yPos = 0f;
 		
-	private bool showingBar = true;
-	private bool hidingBar = false;
+	/// <summary>
+	/// Phase of the bar's slide: it slides in after Awake, stays shown, slides out from wherever
+	/// it is once Hide is called, and is then no longer drawn.
+	/// </summary>
+	private enum BarState
+	{
+		SlidingIn,
+		Shown,
+		SlidingOut,
+		Hidden
+	}
+	
+	private BarState barState = BarState.SlidingIn;
 	
 	private void Awake()
 	{
 		instance = this;
 		started = false;
-		yPos = -80f;
-		hidingBar = false;
+		yPos = BAR_HIDDEN_Y;
+		barState = BarState.SlidingIn;
 	}
 	
 	private void Start()
@@ -95,7 +117,10 @@
 	
 	public static void Hide()
 	{
-		instance.hidingBar = true;
+		// Takes effect at once, also while the bar is still sliding in; once hidden it stays
+		// hidden.
+		if (instance.barState != BarState.Hidden)
+			instance.barState = BarState.SlidingOut;
 	}
 	
 	public static void Draw(GUISkin gs)
@@ -105,25 +130,33 @@
 		if (instance.lsi.StartScore == 0)
 			return;
 		
-		if (instance.showingBar)
+		// Once the bar has slid out, neither the number nor the bar is drawn again.
+		if (instance.barState == BarState.Hidden)
+			return;
+		
+		if (instance.barState == BarState.SlidingIn)
 		{
 			// Advancing only on Repaint moves the bar once per frame, at 20 units per second, so
 			// sliding from -80 to 5 takes 4.25 s.
-			if (Event.current.type == EventType.Repaint) instance.yPos += Time.deltaTime * 100 * .2f;
+			if (Event.current.type == EventType.Repaint) instance.yPos += Time.deltaTime * BAR_SLIDE_SPEED;
 	      
-			if (instance.yPos >= 5)
+			if (instance.yPos >= BAR_SHOWN_Y)
 			{
-				instance.yPos = 5;
-				instance.showingBar = false;
+				instance.yPos = BAR_SHOWN_Y;
+				instance.barState = BarState.Shown;
 			}
 		}
-		else if (instance.hidingBar)
-		{
-			if (Event.current.type == EventType.Repaint) instance.yPos -= Time.deltaTime * 100 * .2f;
+		else if (instance.barState == BarState.SlidingOut)
+		{
+			// Starts from wherever the bar is, so a Hide during the slide-in turns it straight
+			// round instead of finishing the slide-in first.
+			if (Event.current.type == EventType.Repaint) instance.yPos -= Time.deltaTime * BAR_SLIDE_SPEED;
 	     
-			if (instance.yPos < -80) 
+			if (instance.yPos <= BAR_HIDDEN_Y)
 			{
-				instance.hidingBar = false;
+				instance.yPos = BAR_HIDDEN_Y;
+				instance.barState = BarState.Hidden;
+				return;
 			}	
 		}
 
